When a goodness of fit is created, some of the discrete parameter values passed in can have no effect, and nothing says so. An integer parameter whose text does not parse ends up with no discrete expression at all. A value given for something that is not a discrete input is never read. Creation also goes ahead silently when there is no parametric context to check availability against. Dropped values should produce a warning by default, naming the model, the parameter and any unparsable text. Routine details should be available on request. What is created, and which errors are thrown, must stay the same.

I start from the integer branch of the loop over the parameters. When a value is supplied for a discrete parameter of type eInteger, the code calls int.TryParse and adds the expression only on success. There is no else, so on failure the parameter simply gets nothing. The comment there says as much: not even the current level is used. The caller still gets a goodness of fit, and the only clue is an expression that is absent.

There is a second silent loss in the same loop. Inside the loop the dictionary is only ever read through TryGetValue with a refParameter that has already turned out to be discrete. If the caller supplies an entry for a continuous input, no iteration asks for it and the value disappears. That is harmless to the calculation, but it is misleading to someone who believes the value was applied.

The third gap is the availability check. It throws when IsGoodnessOfFitAvailable is false, but only if a ParametricContext source was found. If doe is null, the check is skipped and creation continues. That may be perfectly normal for some models, so I do not want to call it an error. It is still the first thing I would want to know when a goodness of fit turns up on a model that should have been refused one.

Throwing on these cases is the obvious alternative, and I reject it. A caller who passes an unparsable value today gets an entity back, and an exception would take that away. DuplicateGoodnessOfFitCommand passes a dictionary of copied expressions into this command, so a stricter rule could make a duplication fail that now goes through. Falling back to the current level would be just as wrong here, because it changes the results. The need is to make the behaviour visible, not to alter it.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, it needs nothing from the rest of the program, and whoever runs the application can redirect or filter it. I name the source CreateGoodnessOfFit, after the command, and set its default level to SourceLevels.Warning. Dropped values then show up without any configuration, while informational messages stay quiet until somebody raises the level. The trace calls are conditional on the TRACE symbol; the project probably defines it, as is usual, but that is worth checking in the build settings.

The split between levels follows who is affected. A value that the caller supplied and that had no effect is a warning. A skipped availability check, a parameter that takes its current level and the closing summary are information. EvaluationContainer calls the command with only the context and the model, so the current level is an ordinary path there, and warning about it would bury the messages that matter.

I do not want to write traces inside the loop. It runs under a read lock on the model container, and a listener may write to a slow file. So the loop only does bookkeeping: a set of the supplied keys, from which each key is removed once it is read, a list of parameters whose text did not parse, and a list of those that took the current level. The messages go out once the lock is released. They also go out before goodnessOfFit.Update, because if the update throws on account of a missing expression, the explanation should already be in the trace.

The set needs a little care when ParameterValues is null, which is allowed. It then stays empty, so no warning about ignored values can appear, and the summary reports zero values given. I use a list for the unparsed parameters rather than a second dictionary, so that the bookkeeping cannot itself throw on a repeated reference. The supplied text is looked up again from ParameterValues when the message is written, which is safe because only keys found there enter that list.

Take an integer discrete parameter P1 and a dictionary that maps it to "2.5". Under the present lines int.TryParse returns false, no expression is added, and execution moves on without a word. Under the new lines the expression is still not added, but P1 lands in unparsedParameters and a warning says that the value '2.5' cannot be read as an integer and that the parameter has no discrete expression. With "2" instead, the integer 2 is added both before and after, and no warning appears.

Now take a continuous input P2 mapped to "15", on the same model. Today the entry is never looked up. In the new code it stays in unusedParameters to the end of the loop and is reported as not being among the discrete input parameters, with its value ignored. I word the parsing message as "cannot be read as an integer" rather than "is not an integer", because a number too large for int fails in the same way.

The comment on the parsing branch remains true about there being no error, but it would now leave out half the story, so I extend it to mention the warning. The exceptions keep their types and texts, and the calls that add expressions keep their arguments and their order. The extra work is one small set and two small lists per call, which is negligible next to creating the entity.

A test should attach a listener to the source and pin down the two warnings: one for an integer parameter given "2.5", one for a key that is not a discrete input, each naming the parameter. It should also check that the expressions themselves are what they are today, that a call with valid values or a null dictionary produces no warning, and that raising the level to Information brings out the current-level messages and the summary. A model without a ParametricContext should yield the note about the unchecked availability at that level and still get its goodness of fit.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Core.Units;
 using Melmedex.Utilities;
 using Melmedex.Core.DataModel;
@@ -38,6 +39,12 @@
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:ResponseSurface", "ResponseSurfaceModel", "CreateGoodnessOfFit")]
     public class CreateGoodnessOfFitCommand : ICommand
     {
+        /// <summary>
+        /// Reports how the discrete expressions were chosen. Warnings are on by default; the
+        /// informational messages have to be switched on for this trace source.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("CreateGoodnessOfFit", SourceLevels.Warning);
+
         /// <summary>Runs the command as its invoker does (callers name the command).</summary>
         public static DataReference InvokeAndWait(IProtectedContext context, DataReference Model, string DisplayText = null, Dictionary<DataReference, string> ParameterValues = null)
         {
@@ -115,6 +122,13 @@
                 if (!doeObject.IsGoodnessOfFitAvailable)
                     throw new ArgumentException("No Continuous or Uncertainty parameter");
             }
+            else
+            {
+                // This can be a normal state of the model, so it is not a warning.
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Goodness of fit for model {0}: no ParametricContext source found, availability was not checked.",
+                    model);
+            }
 
             var rsContainer = Addin.GetEvaluationContainerObject(context, model);
             if (rsContainer == null)
@@ -141,6 +155,15 @@
 
             // Set each discrete expression of the GoodnessOfFit to the given value or to the current level
             var parameters = Melmedex.DesignXplorer.Queries.GetDXParametersQuery.InvokeAndWait(context, model, true);
+
+            // Bookkeeping for the trace messages written after the loop. It has no influence on
+            // the expressions themselves.
+            var unusedParameters = new HashSet<DataReference>();
+            if (ParameterValues != null)
+                unusedParameters.UnionWith(ParameterValues.Keys);
+            var unparsedParameters = new List<DataReference>();
+            var currentLevelParameters = new List<DataReference>();
+
             // The read lock is on the model container, where the parameters and their CurrentValue
             // live. DiscreteExpressions are filled while this lock is held.
             using (context.ContainerReadLock(model.Container))
@@ -158,14 +181,18 @@
                         // this model are never read here.
                         if (ParameterValues != null && ParameterValues.TryGetValue(refParameter, out value))
                         {
+                            unusedParameters.Remove(refParameter);
                             if (parameter.DiscreteType == InputParameterDataObject.enumDiscreteType.eInteger)
                             {
                                 int integerValue;
                                 // An integer value that does not parse is skipped without an
                                 // error, so that parameter gets no discrete expression at all, not
-                                // even the current level.
+                                // even the current level. A trace warning reports it after the
+                                // loop.
                                 if (int.TryParse(value, out integerValue))
                                     goodnessOfFit.DiscreteExpressions.Add(refParameter, integerValue);
+                                else
+                                    unparsedParameters.Add(refParameter);
                             }
                             else
                                 goodnessOfFit.DiscreteExpressions.Add(refParameter, value);
@@ -174,10 +201,40 @@
                         {
                             var expression = context.Project.GetProperty(refParameter, "CurrentValue");
                             goodnessOfFit.DiscreteExpressions.Add(refParameter, expression);
+                            currentLevelParameters.Add(refParameter);
                         }
                     }
                 }
             }
+
+            // The messages are written after the read lock is released, so that a slow trace
+            // listener does not hold the model container, and before the update, so that they are
+            // already there if the update throws.
+            foreach (var refParameter in unparsedParameters)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Goodness of fit for model {0}: value '{1}' of parameter {2} cannot be read as an integer, the parameter has no discrete expression.",
+                    model, ParameterValues[refParameter], refParameter);
+            }
+
+            foreach (var refParameter in unusedParameters)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Goodness of fit for model {0}: parameter {1} is not among the discrete input parameters, its value is ignored.",
+                    model, refParameter);
+            }
+
+            foreach (var refParameter in currentLevelParameters)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Goodness of fit for model {0}: no value given for discrete parameter {1}, its current level is used.",
+                    model, refParameter);
+            }
+
+            int givenCount = ParameterValues == null ? 0 : ParameterValues.Count;
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Goodness of fit for model {0}: {1} value(s) given, {2} not parsed, {3} ignored, {4} parameter(s) at current level.",
+                model, givenCount, unparsedParameters.Count, unusedParameters.Count, currentLevelParameters.Count);
 
             // The update runs only after all discrete expressions are set, so it sees the full set
             // of inputs.
